The materials model can only be asked about a material whose ID is already known. A lucky bag lists what it holds, but nothing answers the opposite question: which bags can give me this material, and how many of it at most from one entry?

Please let callers ask the model for the bags that hold a given material, in display order, and ask a bag for its largest amount of that material in a single entry. A material in no bag should give an empty answer, not an error. The editor "Test" entry should also print the bags for its sample item. Existing lookups and stored data must stay as they are.

The model is a store keyed by material ID. GetMaterial takes an ID and Contains takes an ID, so every question has to start from a record the caller already knows. LuckyBagItems hangs off such a record and points one way only, from bag to contents. Someone holding a material and wanting to know where it can come from has no route back, because the collection itself is a private field of the model.

The data needed is already loaded. Each dictionary in LuckyBagItems is one entry of a bag, with integer keys and values. The present comment says no more than that, but Builder passes the key and the value straight to Stock.instance.Add, so the key is a material ID and the value is an amount. I want the comment to say so, since the new lookup rests entirely on that reading.

Two questions need answering and they belong in different places. How much of a material one bag holds concerns a single record, so it goes on MaterialsData as GetLuckyBagAmount. Which bags hold a material concerns the whole collection, so it goes on MaterialsDataModel as GetLuckyBagsWith. I do not want to expose the collection and let each window write its own nested loops, because every copy would have to decide again about null lists, repeated items and ordering.

For the amount I take the largest value found in any one entry, not the sum over entries. Whether opening a bag hands out one entry or all of them is decided by the code that opens it, and the name suggests a draw, so a sum could promise more than a player gets. The largest single entry is a true statement about the data either way, provided the comment says exactly that.

Suppose bag 208 has two entries, the first mapping 6 to 3 and the second mapping 6 to 5 and 9 to 1. Today the direct read LuckyBagItems[0][6] gives 3 and says nothing of the second entry. With the new method, GetLuckyBagAmount(6) gives 5, GetLuckyBagAmount(9) gives 1 and GetLuckyBagAmount(7) gives 0. On the model, GetLuckyBagsWith(6) returns a list in which 208 appears once, although two of its entries hold item 6, and GetLuckyBagsWith(7) returns an empty list if no other bag has item 7.

An empty list is the right answer for a material in no bag. That is an ordinary state of the data, unlike asking GetMaterial for an ID that does not exist, which logs and returns null. Returning a list in every case also lets a caller loop over the result straight away. I skip amounts of zero or less when collecting bags, so the two methods agree: a listed bag always reports a positive amount for that material.

The order has to be stated, because the enumeration order of a keyed collection is nothing a window should depend on. The records carry an Order field, which is the natural display order, and I break ties on ID so that equal values still come out the same way each time. I do not filter on Enabled or Visible. Those flags come back on the records, and a shop window and an inventory hint may well want different rules, so the comment tells callers that the list is unfiltered.

Walking every bag and every entry on each question would work, but a window may ask for many materials in a row. I therefore build a map from item ID to bags on the first question and keep it in a private field. Unity does not serialize a plain Dictionary, so the field adds nothing to the stored asset. It also means the map is absent after the model is restored from serialized data, which is why it must be built on demand and not only while parsing.

That map must not outlive the data it describes. ParseData already sets _materialsData to null before it reads the storage node, so I clear the map at the same point. If parsing then fails, no stale bags are left behind. The builder fills a local dictionary and hands it back only when complete, so a failure halfway cannot leave a partial map that later calls would trust.

Null and empty bag lists both need to work. The comment says the field stays null for plain materials, but Unity serialization turns a null list inside a serializable class into an empty one. Both new loops skip null explicitly, and an empty list simply contributes nothing. The lookup returns a fresh list each time, so a caller that sorts or trims its result does not disturb the kept one; the records inside are the model's own.

MaterialsData gets a method and no new field, so what Unity stores for a record does not change. The code leans on Keys and ContainsKey of DictInt_Int and on Values of the collection. DictInt_Int is probably another SerializableDictionary like MaterialsDataCollection, which would supply them, but that is worth confirming with a compile. The editor entry already reads item 6 of bag 208, so it is a convenient place to print every bag holding item 6 with its amount.

A test should pin down the two-entry bag above, with 208 listed once and an amount of 5. It should also cover a plain material with a null list and one with an empty list, an entry whose amount is zero, and two bags with equal Order coming out by ID. The last case worth having is a second parse with different bags after a first lookup, where the answer must reflect the new data.

@@ -1,7 +1,8 @@
 /*
  * Defines material and lucky-bag records and a model that loads them, keyed by ID, from the JSON
  * "storage" node through MaterialsDataParser. GetMaterial logs and returns null for an unknown ID,
- * Contains answers membership, and an editor context-menu entry dumps one sample record.
+ * Contains answers membership, GetLuckyBagsWith finds the bags that hold a material, and an editor
+ * context-menu entry dumps one sample record and the bags that hold its sample item.
  */
 using System.Collections.Generic;
 using GameDataModel;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Filled only for type "Luckybag"; each dictionary is one entry of the JSON items array
-        /// with integer keys and values, and the field stays null for plain materials.
+        /// and maps a material ID to its amount. Null or empty for plain materials.
         /// </summary>
         public List<DictInt_Int> LuckyBagItems;
         /// <summary>
@@ -45,6 +46,23 @@
         /// block.
         /// </summary>
         public List<SearchParameter> SearchParameters;
+
+        /// <summary>
+        /// Largest amount of the material in any single lucky-bag entry; 0 when no entry holds it.
+        /// </summary>
+        public int GetLuckyBagAmount(int materialID)
+        {
+            int amount = 0;
+            if (LuckyBagItems == null)
+                return amount;
+
+            foreach (DictInt_Int entry in LuckyBagItems)
+            {
+                if (entry.ContainsKey(materialID) && entry[materialID] > amount)
+                    amount = entry[materialID];
+            }
+            return amount;
+        }
     };
 
     [Serializable]
@@ -58,6 +76,9 @@
     {
         [SerializeField]
         private MaterialsDataCollection _materialsData;
+
+        // Lucky bags by the ID of a material they hold; built on first use, never serialized.
+        private Dictionary<int, List<MaterialsData>> _luckyBagsByItem;
 
         public int GetCount()
         {
@@ -78,6 +99,50 @@
 
             return _materialsData[materialID];
         }
+        /// <summary>
+        /// Lucky bags with a positive amount of the material, sorted by Order and then ID; empty when
+        /// there are none. Enabled and Visible are not checked, that is left to the caller.
+        /// </summary>
+        public List<MaterialsData> GetLuckyBagsWith(int materialID)
+        {
+            if (_luckyBagsByItem == null)
+                _luckyBagsByItem = BuildLuckyBagIndex();
+
+            if (!_luckyBagsByItem.ContainsKey(materialID))
+                return new List<MaterialsData>();
+
+            return new List<MaterialsData>(_luckyBagsByItem[materialID]);
+        }
+
+        private Dictionary<int, List<MaterialsData>> BuildLuckyBagIndex()
+        {
+            Dictionary<int, List<MaterialsData>> index = new Dictionary<int, List<MaterialsData>>();
+            foreach (MaterialsData bag in _materialsData.Values)
+            {
+                if (bag.LuckyBagItems == null)
+                    continue;
+
+                foreach (DictInt_Int entry in bag.LuckyBagItems)
+                {
+                    foreach (int itemID in entry.Keys)
+                    {
+                        if (entry[itemID] <= 0)
+                            continue;
+                        if (!index.ContainsKey(itemID))
+                            index[itemID] = new List<MaterialsData>();
+                        // Several entries may hold the same item, but the bag is listed once.
+                        if (!index[itemID].Contains(bag))
+                            index[itemID].Add(bag);
+                    }
+                }
+            }
+
+            foreach (List<MaterialsData> bags in index.Values)
+                bags.Sort((a, b) => a.Order != b.Order ? a.Order.CompareTo(b.Order) : a.ID.CompareTo(b.ID));
+
+            return index;
+        }
+
         public bool Contains(int materialID)
         {
             if (_materialsData.ContainsKey(materialID))
@@ -89,6 +154,7 @@
         protected override void ParseData(LitJson.JsonData jsonData)
         {
             _materialsData = null;
+            _luckyBagsByItem = null;
             MaterialsDataParser parser = new MaterialsDataParser(jsonData["storage"]);
             _materialsData = parser.GetMaterialsData();
         }
@@ -103,6 +169,8 @@
             Debug.LogError(qdm.Description);
             Debug.LogError(qdm.Mtype);
             Debug.LogError(qdm.LuckyBagItems[0][6]);
+            foreach (MaterialsData bag in GetLuckyBagsWith(6))
+                Debug.LogError(bag.ID + ": " + bag.GetLuckyBagAmount(6));
         }
     }
 }
